The library puzzle counts as solved whenever all target books share the same active state. All of them shown and all of them hidden both trigger the solve sequence. That is fine for some layouts but wrong for others. In a room that starts with every book hidden, the puzzle solves on the first frame. Designers need to say per scene which arrangement counts as solved: any matching state as today, every book active, or every book inactive. Existing scenes must keep solving exactly as they do now.

Right now `Update` reads `targetBooks[0].activeSelf` into `firstValue`. It returns early as soon as any book in `targetBooks` differs from it. Otherwise it starts the `Done` coroutine once, guarded by `_doneRoutineHappenedOneTime`. The comment above that loop says it outright: all active and all inactive both count as solved. The header comment repeats the same idea, "Once they all share the same active state". So the rule is symmetric, and nothing in the component lets a scene ask for one direction only.

That symmetry is the weakness. Take a scene where every book starts hidden and the player has to reveal them. The very first `Update` sees every `activeSelf` equal to `false` and fires `Done`. The camera locks, the solve sound plays and the analytics finish event goes out before the player has done anything. The reverse puzzle, where every book starts shown and must be hidden, has the same problem. The only way around it today is to arrange the starting state so it is never uniform, which is a constraint the designer should not have to work around.

What I want is a serialized choice on the component itself. A small nested enum, `SolvedState`, has three values. `AllMatching` is the current behaviour, `AllActive` requires every book to be shown, and `AllInactive` requires every book to be hidden. A `requiredState` field defaults to `AllMatching`. `AllMatching` is also the first enum member, so its underlying value is 0. A scene or prefab saved before the field existed therefore deserializes to the old rule, and so does a component created in code. A test that only sets `targetBooks`, `inBooks` and `outBooks` by name keeps the same solving behaviour.

I considered a plain `bool requireActive`, but that only covers two of the three cases. It would also need a second flag to express "either direction", which reads badly in the inspector. A nullable or tri-state bool does not serialize in Unity. The enum is the smallest thing that names all three options clearly. I also considered keeping the comparison inline in `Update` with a ternary for the expected value. Pulling it into a private `IsSolved()` method keeps `Update` to its job: bail if done, bail if not solved, start the sequence once. The explanatory comment about comparing with the first book moves into the branch where it still applies.

Inside `IsSolved`, a switch on `requiredState` picks the expected value. `AllActive` gives `true`, `AllInactive` gives `false`, and the default branch reads `targetBooks[0].activeSelf` as today. Then a single loop compares every book against that expected value and returns `false` on the first mismatch. Using the default branch for `AllMatching` means any unexpected value falls back to the old behaviour rather than silently never solving.

Here are two examples with three target books. Say two are active and one is inactive. Today that returns early, and under every new option it also returns `false`, so nothing changes. Now say all three are inactive. Today `firstValue` is `false`, every comparison matches, and `Done` starts. Under the new code with `requiredState` at `AllMatching` the result is the same. With `AllInactive` it also solves. With `AllActive` the expected value is `true`, the first book fails the comparison, `IsSolved` returns `false`, and `Done` does not start. It will start only once the player has made all three books active.

One edge case shifts slightly. With an empty `targetBooks` array, the current code throws on `targetBooks[0]` every frame, and that stays true under `AllMatching`. Under `AllActive` or `AllInactive` the first book is never read. The loop has nothing to check and the puzzle counts as solved at once. An empty target list is a misconfiguration either way, and I am not adding a guard for it. It is worth knowing, though, that the explicit modes do not throw there.

Everything after the solved check stays as it is. The `_doneRoutineHappenedOneTime` flag still ensures `Done` runs once, since nothing ever sets `done` to true. The `Done` coroutine still has the same sounds, the same two 0.75 second waits, the same camera lock and unlock, the same object swaps and the same `"Game:LibraryMiniGame:Finished"` event. Callers waiting for the camera to return to the library with movement enabled keep seeing that after the sequence finishes.

The header comment currently says the sequence plays once the books "all share the same active state". That is no longer the whole truth, so I am rewording it to mention the required state and its two explicit alternatives. The inline comment about comparing with the first book remains accurate only for the matching mode, which is why it moves into that branch. I am adding short comments on each enum member and on the field, so the inspector choice explains itself when someone reads the source.

A test should pin down four things. First, with the field left at its default, all books inactive still solves, which protects existing scenes. Second, with `AllActive`, all books inactive does not start the sequence. In that case the out book stays active and the in book stays inactive after a few frames, and activating every target book then does solve it. Third, `AllInactive` behaves as the mirror image of `AllActive`. Fourth, a mixed arrangement never solves under any of the three settings.

@@ -1,5 +1,6 @@
 /*
- * Checks the target books each frame. Once they all share the same active state, it plays a solve
+ * Checks the target books each frame. Once they meet the required state (by default any shared
+ * active state, or optionally all active or all inactive), it plays a solve
  * sequence a single time. Camera movement is locked while the out books are hidden and the in
  * books shown. Movement is then restored, the configured objects swap and a finish analytics event
  * is sent.
@@ -10,8 +11,23 @@
 
 public class Library : MonoBehaviour
 {
+    // Which arrangement of the target books counts as solved.
+    public enum SolvedState
+    {
+        // Every book shares the active state of the first one, whichever it is.
+        AllMatching,
+        // Every book must be active.
+        AllActive,
+        // Every book must be inactive.
+        AllInactive
+    }
+
     [SerializeField]
     private GameObject[] targetBooks;
+
+    // Defaults to the matching rule so existing scenes keep solving the same way.
+    [SerializeField]
+    private SolvedState requiredState = SolvedState.AllMatching;
 
     [SerializeField]
     private GameObject[] inBooks;
@@ -41,15 +57,8 @@
             return;
         }
 
-        // Each book is compared with the first one, so all active and all inactive both count as
-        // solved.
-        var firstValue = targetBooks[0].activeSelf;
-        foreach(var item in targetBooks)
-        {
-            if (item.activeSelf != firstValue)
-            {
-                return;
-            }
+        if (!IsSolved()) {
+            return;
         }
         // The flag stops later frames, which still see a solved state, from starting the sequence
         // again.
@@ -59,6 +68,33 @@
         }
 
         return;
+    }
+
+    private bool IsSolved()
+    {
+        bool expected;
+        switch (requiredState) {
+            case SolvedState.AllActive:
+                expected = true;
+                break;
+            case SolvedState.AllInactive:
+                expected = false;
+                break;
+            default:
+                // Each book is compared with the first one, so all active and all inactive both
+                // count as solved.
+                expected = targetBooks[0].activeSelf;
+                break;
+        }
+
+        foreach(var item in targetBooks)
+        {
+            if (item.activeSelf != expected)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator Done()
